The date range strip on the customer dashboard detail page does not match the dates in use. The sale return ("rd") and warranty ("wd") lists load for a date range, but the strip never appears, so users cannot tell which period they are looking at. Other date-based views show the strip even when a date is missing or unreadable, and only warranties hide it for the all-time range of 1753-01-01 to 9999-12-31. The strip should appear for every date-based view with a real range, and stay hidden otherwise. Loading and error messages should not change.

The visibility of slDate is decided near the top of GetData from the Type code alone: it is true for "a", "w", "l", "sd" and "cl" and false for everything else. The selected dates play no part in that line. Only later do the "w" and "wd" cases compare their parsed dates with 1753-01-01 and 9999-12-31 and set slDate.IsVisible to false on a match. So the rule is split over three places, and they do not agree with one another.

The clearest fault is "wd". Its case parses both dates and writes them into lblsdate and lbledate, and it even hides the strip for the all-time range, which only makes sense if the strip can be visible in the first place. But "wd" is missing from the list at the top, so the strip is already hidden and the labels are filled for nobody. The code "rd" is missing from the same list. It is the sale return counterpart of "sd" and probably fills the labels from its own dates in the same way, so it loses its period for the same reason.

The opposite fault affects the codes that are in the list. Because the dates are not consulted, "sd" with no start date still turns the strip on, and the case probably stops before it writes any label, which leaves a strip with blank or old text. The all-time range is treated unevenly too: "w" hides it, while the top line leaves it on for "a", "l", "sd" and "cl" and would present the years 1753 and 9999 as if someone had picked them.

Adding "rd" and "wd" to the existing condition would be the smallest step, but it would leave the missing-date problem and would need the all-time check copied into five more cases. I prefer to settle the question once, before the switch, in a small private method that looks at Type, SelectedsDate and SelectedeDate together. The two comparisons inside "w" and "wd" then have nothing left to do and can go, so no case overrides the decision afterwards.

Two inputs show the difference. With Type "wd" and the dates 2024-03-01 and 2024-03-31, the present condition gives false and the all-time comparison does not match, so the strip stays hidden while its labels hold March. Under the new rule the code loads by date, both strings parse and the range is not the all-time one, so the strip is visible. With Type "sd", a null start date and 2024-03-31 as the end, the present line gives true, whereas the new rule gives false because the start date cannot be read.

I use DateTime.TryParse in the check rather than DateTime.Parse. It returns false for null as well as for malformed text, so one condition covers both, and it reads strings with the same current culture as the Parse calls in the cases. It also keeps error reporting where it is: a malformed date hides the strip, and then the Parse call in "w" or "wd" still throws as it does today. If the check itself threw, the failure would move ahead of the switch and could leave a different state on the page.

The all-time test has to keep its exact meaning. It hides the strip only when both ends match, so a range from 1753-01-01 to 2024-03-31 has a real upper limit and stays visible. One thing still has to be checked in the page markup: whether slDate offers any way to choose dates, because hiding it when a date is missing would then take that away. The all-time warranty views already do without it, so it is probably display only.

The dashboard opens this page with Type=od and no dates, and that code has no strip before or after. A test should pin "rd" and "wd" with an ordinary range as visible, "sd" with either date missing as hidden, the all-time range as hidden for every date-based code, a range with only one all-time end as visible, and "od" as hidden even if dates happen to be set. The comments that describe the strip as following Type alone also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Loads the detail page's data for the current Type code and switches the page layout to match it.
- * GetData first checks the server connection, then sets the date strip, question mark and footer
- * visibility from Type. A switch on Type then fetches one kind of record, fills the list bound to
+ * GetData first checks the server connection, then sets the date strip from Type and the selected
+ * dates, and the question mark and footer visibility from Type alone.
+ * A switch on Type then fetches one kind of record, fills the list bound to
  * that layout, and builds the header and body only on the first load. Some cases load one
  * customer's records and hide the customer column; others load by branch or route and show it.
  * After the switch, the customer name and, for ledgers, the currency name are looked up, and any
@@ -23,6 +24,28 @@
 {
 	public partial class SaleCustomerDashboardDetailPage : ContentPage
 	{
+        /// <summary>
+        /// Decides whether the date range strip belongs on the page. The Type code must load by
+        /// date, both dates must be readable, and the range must not be the all-time one.
+        /// </summary>
+        private bool IsDateStripNeeded()
+        {
+            bool loadsByDate = Type == "a" || Type == "w" || Type == "l" || Type == "sd"
+                || Type == "rd" || Type == "cl" || Type == "wd";
+
+            // TryParse also returns false for a null date. A malformed date only hides the strip
+            // here; the DateTime.Parse call in its case still reports it.
+            if (!loadsByDate
+                || !DateTime.TryParse(SelectedsDate, out var start)
+                || !DateTime.TryParse(SelectedeDate, out var end))
+            {
+                return false;
+            }
+
+            // 1753-01-01 to 9999-12-31 means no date limit, so there is no range to show.
+            return start != new DateTime(1753, 1, 1) || end != new DateTime(9999, 12, 31);
+        }
+
         /// <summary>
         /// Entry point for loading the page. Each case clears its own list before fetching, so
         /// calling it again replaces the rows instead of appending to them.
@@ -45,9 +68,9 @@
                 // lookups after the switch still run.
                 if (Type != null)
                 {
-                    // The date range strip is shown only for "a", "w", "l", "sd" and "cl". The "w"
-                    // and "wd" cases can hide it again later, once their dates are parsed.
-                    slDate.IsVisible = Type == "a" || Type == "w" || Type == "l" || Type == "sd" || Type == "cl";
+                    // The date range strip is settled here for every Type code. No case below
+                    // changes it again.
+                    slDate.IsVisible = IsDateStripNeeded();
 
                     // Seven Type codes turn on the question mark. Every other code, including
                     // "bds", "n" and "rd", turns it off.
@@ -221,11 +244,6 @@
 
                             var ws = DateTime.Parse(SelectedsDate);
                             var we = DateTime.Parse(SelectedeDate);
-
-                            if (ws == new DateTime(1753, 1, 1) && we == new DateTime(9999, 12, 31))
-                            {
-                                slDate.IsVisible = false;
-                            }
 
                             // The labels are set before the end date is widened, so they show the
                             // end date as parsed.
@@ -555,11 +573,6 @@
 
 							var wd_stdate = DateTime.Parse(SelectedsDate);
 							var wd_endate = DateTime.Parse(SelectedeDate);
-
-							if (wd_stdate == new DateTime(1753, 1, 1) && wd_endate == new DateTime(9999, 12, 31))
-							{
-								slDate.IsVisible = false;
-							}
 
 							lblsdate.Text = string.Format(Variables.DateFormat, wd_stdate);
 							lbledate.Text = string.Format(Variables.DateFormat, wd_endate);
